In the steering profile the avatar does not drive like a vehicle. Speed copies the pedals each frame: accelerating is instant, letting go stops dead, and a light touch on the brake while moving forward throws it straight into reverse.

With steering selected, speed should build up, ease off when the accelerator is released, and fall faster the harder the brake is pressed. Braking should end at a standstill, with reverse needing a fresh press. Gear-up should only boost forward acceleration, and a brake reading below zero counts as released. Steering starts from rest after a profile change, an animator reset, or time inactive or not player-controlled. Walking must stay as it is.

ProcessInput today computes one speed for every profile. It reads the back, forward and run axes, and then the line that picks walkForward or -walkBack decides the result, which goes straight into avatar.Speed. The profile only matters afterwards, when the direction is read from one axis for steering or from two for everything else. So pedals called Accelerate and Brake are treated exactly as walk forward and walk back keys, and nothing is remembered from one frame to the next.

For walking that is right, because pressing back should mean walking backwards. For steering it is wrong in a very visible way. Take the accelerator at 1 and a brake of 0.1: walkBack is not zero, so walkForward becomes -0.1 and the avatar gets a Speed of -0.1 on that very frame. The lightest brake discards all forward movement and selects reverse. Releasing the brake puts the value back to 1 just as abruptly. The animator may smooth some of this visually, but the requested speed itself still jumps.

The cause is the missing state. A vehicle-like speed depends on the speed it had a moment ago, so the control has to carry one. I keep a steeringSpeed field and move it towards a target with Mathf.MoveTowards, scaled by Time.deltaTime. MoveTowards never overshoots and lands exactly on its target, which matters here because a standstill should really be zero rather than a small leftover. The class comment describes ProcessInput as reading its actions each frame, so I rely on one call per frame; a second call in the same frame would advance the speed twice.

I could smooth the final walkForward value for both profiles instead, since they already share that line. It would be shorter, but it would change how walking responds, and it would still let the brake slide through zero into reverse. Splitting the speed reading in two, one method for walking and one for steering, keeps the walk formula as it is and gives the pedals their own rules. The direction formulas remain the same two expressions, each next to the speed that belongs to it.

The brake needs more than a rate. If a held brake always aims at -brake, a driver who brakes to a stop starts rolling backwards without asking. So isStopping becomes true when the brake is down while steeringSpeed is above zero, and stays true until the brake is released. While it is set the target is 0. A new press from a standstill finds it false, aims at -brake and reverses. The brake still wins over the accelerator when both are held, as it does now.

For rates I choose three constants in speed units per second: acceleration 1, coasting 0.5, and braking 2.5 multiplied by the brake value. Braking is added on top of coasting deliberately. With braking alone, a brake of 0.1 would slow the avatar by 0.25 per second, less than letting go of everything, which would feel broken. Added together it gives 0.75 per second, and a full brake gives 3. These numbers are a matter of feel and probably want tuning in play, so they sit together with the other fields.

With a frame of 0.02 seconds, pressing the accelerator fully from rest gives a Speed of 1 at once under the present lines, and 0.02 under the new ones, reaching 1 after about a second. At a steering speed of 1, with the accelerator still at 1 and the brake at 0.1, the present result is -0.1 and the new one is 0.985. With the brake fully down instead, the first frame gives 0.94, and the avatar settles at 0 and waits there.

Easing off partially needs care too. If the accelerator drops from 1 to 0.5, the target is smaller than the current speed but has the same sign, so I use the coasting rate; otherwise lifting halfway would slow the avatar faster than lifting completely. Pressing the accelerator while rolling backwards has opposite signs and uses the acceleration rate through zero. Gear-up adds one to the target only when the accelerator is positive, so it cannot turn a negative reading into forward motion. A negative brake reading is treated as released, whereas the present expression negates any nonzero value and would turn -0.5 into a forward 0.5.

Remembered speed can also go stale. If the avatar is deactivated, or its aiType stops being PLAYER, ProcessInput leaves early, and on return the old speed would resume from nowhere. Those two guards have the same consequence, so I join them and clear the steering state before returning. I do not write avatar.Speed there, since something else may be driving the avatar. ResetAnimator clears the state as well, next to restoring SpeedFactor.

SetProfile clears it only when the name differs from the current one. Entering steering therefore starts from rest, while selecting steering again during a drive does not stop the vehicle. The initial profile is "walk", so PlayerController, which builds the control with a player input and an avatar, needs no change and sees no difference until steering is selected.

Tests should pin down that a forward run under a held brake reaches exactly 0 and stays there, that releasing and pressing again goes negative, and that a light brake slows more than coasting. They should also check that a zero delta time leaves steering speed unchanged, that reactivation starts from 0, and that walking with a back value of 0.7 still yields -0.7 on the same frame.

@@ -2,7 +2,8 @@
  * Maps Rewired player input onto a LocoAvatar's speed and direction, but only for avatars whose
  * aiType is PLAYER. The constructor calls ResetAnimator, which binds a LocoAnimator; ProcessInput
  * does nothing until one has been bound. SetProfile swaps which action names ProcessInput reads
- * each frame.
+ * each frame. In the "steering" profile the speed builds up and falls off over time instead of
+ * copying the pedals directly.
  */
 using UnityEngine;
 using Rewired;
@@ -26,6 +27,15 @@
 		string runAction = "Run";
 		string controlProfile = "walk";
 
+		// Steering profile only: rates of speed change per second.
+		const float steeringAcceleration = 1f;
+		const float steeringCoasting = 0.5f;
+		const float steeringBraking = 2.5f;
+		// Speed carried from one frame to the next while steering.
+		float steeringSpeed;
+		// True from when the brake slows a forward run until the brake is released.
+		bool isStopping;
+
 		public AvatarControl (Player playerInput, LocoAvatar playerAvatar) {
 			input = playerInput;
 			avatar = playerAvatar;
@@ -37,6 +47,7 @@
 				return;
 			avatar.isProcessInput = false;
 			avatar.SpeedFactor = 1f;
+			ResetSteering ();
 			LocoAnimator[] locoAnimators = avatar.gameObject.GetComponents<LocoAnimator>();
 			// Every enabled LocoAnimator is configured in turn, so if several are enabled the last
 			// one in component order is kept; if none is enabled, locoAnimator is left unchanged.
@@ -54,6 +65,8 @@
 		}
 
 		public void SetProfile (string name) {
+			if (controlProfile != name)
+				ResetSteering ();
 			controlProfile = name;
 			if (controlProfile == "steering") {
 				turnLeftAction = "Steering";
@@ -74,13 +87,23 @@
 				return;
 			if (avatar == null)
 				return;
-            if (avatar.gameObject.activeSelf == false)
-                return;
-			if (avatar.aiType != CPAvatar.AIType.PLAYER)
+			if (avatar.gameObject.activeSelf == false || avatar.aiType != CPAvatar.AIType.PLAYER) {
+				ResetSteering ();
 				return;
+			}
 			if (locoAnimator == null)
 				return;
 
+			if (controlProfile == "steering") {
+				avatar.Speed = ReadSteeringSpeed ();
+				avatar.Direction = input.GetAxis (turnLeftAction);
+			} else {
+				avatar.Speed = ReadWalkSpeed ();
+				avatar.Direction = input.GetAxis (turnRightAction) - input.GetAxis (turnLeftAction);
+			}
+		}
+
+		float ReadWalkSpeed () {
 			float walkBack = input.GetAxis (walkBackAction);
 			float walkForward = input.GetAxis (walkForwardAction);
 			float run = input.GetAxis (runAction);
@@ -91,13 +114,37 @@
 			}
 			// Any nonzero back value replaces forward and is negated, so back 0.7 gives speed -0.7
 			// even while forward and run are held.
-			walkForward = walkBack == 0 ? walkForward : -walkBack;
-			avatar.Speed = walkForward;
-			if (controlProfile == "steering") {
-				avatar.Direction = input.GetAxis (turnLeftAction);
+			return walkBack == 0 ? walkForward : -walkBack;
+		}
+
+		void ResetSteering () {
+			steeringSpeed = 0f;
+			isStopping = false;
+		}
+
+		float ReadSteeringSpeed () {
+			float brake = input.GetAxis (walkBackAction);
+			float target = input.GetAxis (walkForwardAction);
+			if (target > 0 && input.GetAxis (runAction) > 0) {
+				target++;
+			}
+			if (brake > 0) {
+				// The press that ends a forward run holds at zero; only a new press reverses.
+				isStopping = isStopping || steeringSpeed > 0;
+				target = isStopping ? 0f : -brake;
 			} else {
-				avatar.Direction = input.GetAxis (turnRightAction) - input.GetAxis (turnLeftAction);
+				isStopping = false;
 			}
+
+			float rate = steeringAcceleration;
+			if (isStopping) {
+				// Added to coasting, so that even a light brake slows more than no pedal at all.
+				rate = steeringCoasting + steeringBraking * brake;
+			} else if (target * steeringSpeed >= 0 && Mathf.Abs (target) < Mathf.Abs (steeringSpeed)) {
+				rate = steeringCoasting;
+			}
+			steeringSpeed = Mathf.MoveTowards (steeringSpeed, target, rate * Time.deltaTime);
+			return steeringSpeed;
 		}
 	}
 }
